When an LFS read degrades, nothing says why. A missing cache entry, an object over the size budget, a file whose length differs from the pointer and a file whose SHA-256 does not match all look the same from outside except for the status. Corrupt lumps two quite different failures together. None of them records which oid or which cache path was involved. Hosts need a way to opt into diagnostics that name the oid, the path, and the exact size or digest mismatch. Callers that do not opt in must see identical results and no output.

Today `ReadAsync` turns every failure into a bare status. When the pointer's declared size exceeds `maxBytes` it returns `TooLarge`. It builds the sharded path from `Oid[..2]` and `Oid.Substring(2, 2)`. A `FileNotFoundException` or `DirectoryNotFoundException` becomes `NotDownloaded`. A single expression then decides between `Found` and `Corrupt`. That expression folds two checks together: `bytes.Length == lfsPointer.Size`, and the lowercase hex SHA-256 equal to `Oid`. Once it returns, nobody can tell whether the file was truncated or only had different content. The path that was probed is computed and then thrown away, and the oid never leaves the method. The `AssetDiffService` consumer only sees the `LfsObjectResult`. So the only way anyone would learn which object is broken or missing is to recompute the path by hand.

The file uses only the base class library and has no logging abstraction. I don't want to push an `ILogger` through the constructor, because `RepositorySession` builds the store as `new LfsObjectStore(location)` and that call should keep compiling unchanged. Adding a reason field to `LfsObjectResult` is also off the table, since that type lives elsewhere and its shape is shared with callers. `System.Diagnostics.TraceSource` fits. It ships with the runtime, it needs no wiring, and it can be exposed as a static `Tracing` property so a host can attach listeners and raise its switch. I create it with `SourceLevels.Off`, so nothing is emitted until a host opts in, and every caller keeps today's behaviour exactly. It is a public static because on modern .NET a source is not reliably reachable through configuration files. The host needs a handle to it.

There are four places to touch. The first is the import plus the property itself. The second is the `TooLarge` branch, which gets an Information event with the oid, the declared size and the budget. Information fits because an over-budget object is a deliberate policy outcome, not a fault. The third is the catch block, which gets a Warning naming the oid and the full `path` it looked at, pointing at `git lfs pull` as the existing summary comment already does. The fourth and largest is the final expression, which I split into two guarded returns. A length mismatch emits an Error with the actual and declared byte counts. A digest mismatch emits an Error with the computed digest next to the oid. A verified hit emits a Verbose event.

I keep the order of the checks exactly as it is, so the length is still compared before any hashing and a truncated file never costs a SHA-256 pass. The existing comment above the comparison therefore stays true as written. The digest is now held in a local, so the mismatch message can show it. It is the same `Convert.ToHexStringLower(SHA256.HashData(bytes))` string compared with `==` against `Oid`, so the accept and reject decision does not move. Both Corrupt paths still return `ReadOnlyMemory<byte>.Empty`, and `Found` still carries `bytes`.

Take a pointer with size 10 and `maxBytes` 5. Today that yields `TooLarge` and silence. With the new lines the result is still `TooLarge`, and an enabled listener sees "LFS object <oid> declares 10 bytes, over the 5-byte budget; not read." Now take a size of 10 where the cached file holds 9 bytes. Today that is `Corrupt`, indistinguishable from a hash failure. Afterwards it is still `Corrupt`, with an Error event reporting 9 bytes against the declared 10 and no hash computed. A 10-byte file with altered content reaches the digest branch instead and reports both hex strings.

Some paths deliberately get no event. Argument guard exceptions, cancellation and other IO errors still propagate untouched, as they do now, so there is nothing to add there. The ids are all 0, and the event type is what separates severity. The message wording is the distinguishing detail, and I doubt it needs its own id scheme.

A test should attach a capturing listener to `LfsObjectStore.Tracing`, raise the switch to Verbose, and drive each branch. It should assert one event per read with the expected type: Information for over budget, Warning for missing, Error for each kind of corruption, Verbose for a hit. It should also check that the messages name the oid, the path and the sizes. A second test should check that with the default switch level no event reaches the listener. Every test should confirm the returned statuses are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Graft.Core.Git;
@@ -12,6 +13,13 @@
 public sealed class LfsObjectStore
 {
     private readonly string _objectsDirectory;
+
+    /// <summary>
+    /// Reports why a read degraded (with the oid, cache path and mismatching size or digest) and, at
+    /// <see cref="SourceLevels.Verbose" />, each verified hit. Silent until a host attaches a listener and
+    /// raises <see cref="TraceSource.Switch" />.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new("Graft.Core.Git.Lfs", SourceLevels.Off);
 
     /// <summary>Creates a store over the LFS cache under <paramref name="location" />' common directory.</summary>
     public LfsObjectStore(RepositoryLocation location)
@@ -36,6 +44,9 @@
         // Gated on the pointer's declared size, so an oversized object is never read from disk.
         if (lfsPointer.Size > maxBytes)
         {
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "LFS object {0} declares {1} bytes, over the {2}-byte budget; not read.",
+                lfsPointer.Oid, lfsPointer.Size, maxBytes);
             return new LfsObjectResult(LfsObjectStatus.TooLarge, ReadOnlyMemory<byte>.Empty);
         }
 
@@ -51,14 +62,31 @@
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "LFS object {0} is not in the cache at {1}; run git lfs pull.", lfsPointer.Oid, path);
             return new LfsObjectResult(LfsObjectStatus.NotDownloaded, ReadOnlyMemory<byte>.Empty);
         }
 
         // The length is compared before hashing, and the lowercase hex digest must equal the oid
         // exactly, as TryParse accepts only lowercase oids.
-        return bytes.Length == lfsPointer.Size &&
-               Convert.ToHexStringLower(SHA256.HashData(bytes)) == lfsPointer.Oid
-            ? new LfsObjectResult(LfsObjectStatus.Found, bytes)
-            : new LfsObjectResult(LfsObjectStatus.Corrupt, ReadOnlyMemory<byte>.Empty);
+        if (bytes.Length != lfsPointer.Size)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0,
+                "LFS object {0} at {1} is {2} bytes; the pointer declares {3}.",
+                lfsPointer.Oid, path, bytes.Length, lfsPointer.Size);
+            return new LfsObjectResult(LfsObjectStatus.Corrupt, ReadOnlyMemory<byte>.Empty);
+        }
+
+        var digest = Convert.ToHexStringLower(SHA256.HashData(bytes));
+        if (digest != lfsPointer.Oid)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0,
+                "LFS object {0} at {1} hashes to {2}.", lfsPointer.Oid, path, digest);
+            return new LfsObjectResult(LfsObjectStatus.Corrupt, ReadOnlyMemory<byte>.Empty);
+        }
+
+        Tracing.TraceEvent(TraceEventType.Verbose, 0,
+            "LFS object {0} read and verified from {1}.", lfsPointer.Oid, path);
+        return new LfsObjectResult(LfsObjectStatus.Found, bytes);
     }
 }
